A settings group only reads a saved value back when it sits under its current tag and in its current form. If a maintainer renames a setting, or moves it between attribute and child element, every settings file written by an older version loses that value without any sign, and the user falls back to the default. Restoring should also accept a value saved in the other form or under a former tag that the group declares. A value in the current form under the current tag must still win, and saving must keep writing only the current layout.

Restoring a group works through the two reader callbacks. ReadXmlStartElement handles the group's own element. When false bools are not saved it resets every bool to false. Then it walks the registered settings and applies an attribute only when the setting is registered as an attribute and the attribute name equals its tag. ReadXmlEndElement then sees each child element and gives its content to the first setting that is not an attribute and whose tag equals the element name. Nothing else is looked at. A child element whose name matches an attribute setting is dropped, and so is an attribute whose name matches an element setting or an old name.

That is a real trap for whoever maintains these groups. The program already mixes the two forms: one group registers DefaultUnits and ShowTimeMs with AddBoolAttr and GateMissPenalty with AddInt. Turning an element setting into an attribute looks like a harmless one-word change from AddInt to AddIntAttr, but older files still hold the element. Take a file with GateMissPenalty as a child element of value 30, and the setting now registered as an attribute. Today the start callback finds no such attribute. The end callback skips the setting because IsAttribute is true. The penalty silently keeps its default. Renaming a tag has the same effect, because the old element name matches nothing. The existing comments show that compatibility already matters here: extra attributes are ignored for forward compatibility, and the child-element path exists for the oldest versions of settings. What is missing is the backward direction for settings that have moved.

I want two things on restore. First, a setting found in the form it does not currently use should still be applied. Second, a group should be able to declare former tags for a setting, and values under those tags should be applied too. Output stays exactly as it is. Serialise is untouched, so files are always written with current tags in current forms, and the stored format does not change.

The precedence rule needs care. A file could hold both forms. That can happen with a hand-edited file, or with a file written by a newer build that a user opened and saved with an older one. The value in the current form under the current tag should win whatever the order in which the reader delivers things. I keep a per-restore set of tags, _readCurrent, holding the settings that have received a value the current way. Current reads always apply and record the tag. Legacy reads, meaning the other form or an alias, apply only when the tag is not yet recorded. Attributes arrive at the start callback, before any child. So a current attribute blocks a later legacy child element. A legacy attribute for an element setting is applied at the start but then overwritten by the current child element when it arrives. Both orders give the current form the last word. The set is cleared when the group's start element is seen and again when its end element is seen, so a later restore or an unrelated read starts clean.

I considered rewriting tags and forms before dispatch, by normalising the attribute dictionary and element names up front. The end callback, though, gets one element at a time and cannot know whether a current element will follow. The precedence then has to be tracked as state anyway, and a recorded set is the simplest form of that. I also considered letting a subclass override the callbacks for each moved setting. That already works in principle, because overrides call the base, but it pushes the same bookkeeping into every group. It would also need the private settings list.

For aliases I keep a dictionary from old tag to current tag, filled by a new protected registration method that subclasses call after registering the setting. The method throws an ArgumentException when the target tag has no registered setting. It also throws when the old tag is already a registered tag or an existing alias. Such a clash would make an element name ambiguous, and it is a programming mistake that is best caught when the group is constructed, not on some user's restore. The end callback still tries the current non-attribute match first. So even if a setting registered later reused an alias name, the current meaning would win.

In the start callback I fold everything into the existing loop over settings. An attribute setting with its tag present is applied as current. An element setting with its tag present as an attribute is applied as legacy. Otherwise the aliases are searched for one that maps to this setting's tag and is present among the attributes, and that value is applied as legacy. The early return when the attribute dictionary is null stays, but the set is cleared before it and before the bool reset. The comment about ignoring extra attributes stays true, because unknown names are still ignored.

In the end callback the current match keeps its shape, including stopping at the first match, and it now records the tag. When no current match exists, I look up any setting with that tag, which can only be an attribute setting at that point. Failing that I resolve the name through the aliases, then apply it as legacy. The summary comment above the method claims only the first-match rule, so I extend it to describe the fallback.

The alias example works like this. Suppose CustomCol2 is renamed to ScheduleCol2 and the old name is declared as an alias. An old file with a CustomCol2 element of value Boat restores nothing today. With the new lines it finds no current element setting under that name and no setting tagged CustomCol2. The alias then resolves to ScheduleCol2, and the column name becomes Boat. If the same file also held a ScheduleCol2 element, ScheduleCol2 would win whichever came first, as the precedence rule requires: a current value is never replaced by the alias value.

Bools keep working. When false bools are not saved, they are reset to false before any attribute is applied. A legacy "1" then sets them true exactly as a current one would. The typed setters behave as before, so an unparsable int under an old name is ignored the same way a bad current value is. If a setting is registered twice with one tag in both forms, the set is keyed by tag and the two would share precedence. The group's existing matching already assumes tags are distinct, so I accept that.

There is one behaviour change that callers could notice. A child element inside the group whose name matches an attribute setting, or a declared alias, is now applied where it used to be ignored. That includes elements nested in subclass content, because the end callback sees every element in the group, not just direct children. BrowserSettings has no attribute settings and its nested names are Browser and Month, so it is unaffected. For the other groups it still has to be checked that no nested content reuses an attribute setting's tag, though that is probably never the case. In the same way, an attribute on the group element that matches an element setting is now applied.

Nothing else in the group depends on this. CopyFrom, NeedsSave and Update are unchanged. The setters invoked on restore call Update as they always did, so the changed flag behaves as before for values that now get restored.

Tests should pin down the following. An element-form value for an attribute setting is restored. An attribute-form value for an element setting is restored. An alias value is restored in both forms. A current attribute beats a legacy child element in either document order. A current child element beats a legacy attribute. A current element beats an alias element whichever comes first. Declaring an alias for an unknown tag, or an alias equal to a registered tag, throws. Serialising after such a restore writes only the current tags in the current forms.

@@ -3,7 +3,10 @@
  * a tag with string getter and setter delegates, placed as an attribute or as a child element.
  * Typed helpers convert bool, int and double values to and from strings. Serialise writes
  * attribute settings into the start tag, then element settings, then any subclass content. Restore
- * registers the group with the streaming reader, whose callbacks feed values back in. Update flags
+ * registers the group with the streaming reader, whose callbacks feed values back in. Values saved
+ * by older versions are still read when a setting has moved between attribute and element form, or
+ * has been renamed and its old tag registered as an alias; a value in the current form under the
+ * current tag always takes precedence, and output always uses the current layout. Update flags
  * changes, which NeedsSave consults when SaveOnlyWhenChanged is on. BrowserSettings adds a file
  * path and a map from year to open months, saved as nested elements.
  */
@@ -33,6 +36,19 @@
         /// </summary>
         private List<Setting> _settings = new List<Setting>();
 
+        /// <summary>
+        /// Tags written by older versions, mapped to the current tag of the setting they now belong
+        /// to. Only consulted on restore; output always uses the current tag.
+        /// </summary>
+        private Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tags of settings given a value in their current form under their current tag while the
+        /// group element is being read. Values found in the other form or under an alias are not
+        /// applied to these settings, so the current form wins whatever the document order.
+        /// </summary>
+        private HashSet<string> _readCurrent = new HashSet<string>();
+
         public SettingsGroup(string groupTag) {
             _tag = groupTag;
         }
@@ -107,6 +123,22 @@
 
         protected void AddStringAttr(string tag, Func<string> getter, Action<string> setter) {
             AddAttr(tag, getter, setter);
+        }
+
+        /// <summary>
+        /// Registers a tag under which an older version saved an existing setting, so files written
+        /// before a rename are still read, in either attribute or element form. The setting must
+        /// already be registered, and the old tag must not be the tag of a registered setting or
+        /// another alias.
+        /// </summary>
+        protected void AddAlias(string oldTag, string tag) {
+            if (FindSetting(tag) == null) {
+                throw new ArgumentException("No setting is registered with tag " + tag, "tag");
+            }
+            if (FindSetting(oldTag) != null || _aliases.ContainsKey(oldTag)) {
+                throw new ArgumentException("Tag " + oldTag + " is already in use", "oldTag");
+            }
+            _aliases.Add(oldTag, tag);
         }
 
         private static Func<string> BoolGetter(Func<bool> getter) {
@@ -155,6 +187,38 @@
             return s == "1" || (s != null && s.ToLower() == "true");
         }
 
+        private Setting FindSetting(string tag) {
+            // First registered setting with this tag, in either form, or null.
+            foreach (Setting setting in _settings) {
+                if (setting.Tag == tag) {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        private string AliasAttributeValue(Setting setting, Dictionary<string, string> attributes) {
+            // Value saved under one of this setting's aliases, or null when none is present.
+            foreach (KeyValuePair<string, string> alias in _aliases) {
+                if (alias.Value == setting.Tag && attributes.ContainsKey(alias.Key)) {
+                    return attributes[alias.Key];
+                }
+            }
+            return null;
+        }
+
+        private void ApplyCurrent(Setting setting, string value) {
+            setting.SetValue(value);
+            _readCurrent.Add(setting.Tag);
+        }
+
+        private void ApplyLegacy(Setting setting, string value) {
+            // A value already read in the current form is never overridden by an older one.
+            if (! _readCurrent.Contains(setting.Tag)) {
+                setting.SetValue(value);
+            }
+        }
+
         public void CopyFrom(SettingsGroup other) {
             // Pairs settings by position, not tag, stopping at the shorter list, so it only makes
             // sense between groups registered in the same order. Null values are skipped.
@@ -211,6 +275,7 @@
              if (elementName != _tag) {
                  return;
              }
+             _readCurrent.Clear();
 
              // initialise bools as not set
              if (!_saveFalseBools) {
@@ -227,27 +292,52 @@
              if (attributes == null) {
                  return;
              }
+             // Older versions may have saved an element setting as an attribute, or any setting
+             // under an alias; those values apply unless the current form has already been read.
              foreach (Setting setting in _settings) {
                  if (setting.IsAttribute && attributes.ContainsKey(setting.Tag)) {
-                     setting.SetValue(attributes[setting.Tag]);
+                     ApplyCurrent(setting, attributes[setting.Tag]);
+                 }
+                 else if (!setting.IsAttribute && attributes.ContainsKey(setting.Tag)) {
+                     ApplyLegacy(setting, attributes[setting.Tag]);
+                 }
+                 else {
+                     string value = AliasAttributeValue(setting, attributes);
+                     if (value != null) {
+                         ApplyLegacy(setting, value);
+                     }
                  }
              }
         }
 
         /// <summary>
         /// Child elements are matched to non-attribute settings by tag; the first match takes the
-        /// content and the search stops.
+        /// content and the search stops. When none matches, an attribute setting with that tag, or
+        /// the setting the name is an alias of, takes the content unless its current form has
+        /// already been read.
         /// </summary>
         public virtual void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader) {
             // default behaviour to set name value pairs for compatibility with oldest versions of settings 
             if (elementName == _tag) {
+                _readCurrent.Clear();
                 return;
             }
             foreach (Setting setting in _settings) {
                 if (! setting.IsAttribute && setting.Tag == elementName) {
-                    setting.SetValue(content);
+                    ApplyCurrent(setting, content);
                     return;
                 }
+            }
+            // an attribute setting saved as an element, or a setting saved under an alias
+            Setting legacy = FindSetting(elementName);
+            if (legacy == null) {
+                string tag;
+                if (_aliases.TryGetValue(elementName, out tag)) {
+                    legacy = FindSetting(tag);
+                }
+            }
+            if (legacy != null) {
+                ApplyLegacy(legacy, content);
             }
         }
     }
